The reference that a supplier payment leaves for the bitácora holds only the comment. The request also carries a document date, and that date is dropped, so an entry for a payment dated on another day does not show it. The reference should state the document date as a calendar day, followed by the comment if there is one. A payment sent without a date must keep the reference it has today, including none at all.

Once the payment succeeds, PagoProveedorCore fills the trace with the amounts per invoice, the id of the created payment and a reference. That reference is the trimmed comentario, or null when it is empty or not a string. The header comment lists fechaDocumento as part of the same body, yet the lines that build the reference never read it. An operator can therefore send a date that differs from the day of entry, and nothing in the trace records the difference.

The place to put the date is Referencia itself. The order and payment action already joins IdPago with Referencia when that is not null, so anything placed there travels with no change to the caller. A separate date property on PagoProveedorTraza would look tidier, but it would stay unread until the action learned about it. Referencia keeps its type, its setter and its null meaning. Composing the text moves into the trace class, since deciding what the bitácora receives is that class's job, and the core method only hands over the two body values.

Take fechaDocumento "2025-03-04T00:00:00" with comentario " Flete marzo ". Today the reference is "Flete marzo"; afterwards it is "Fecha de documento 2025-03-04: Flete marzo". With the same date and no comment, today's value is null, while the new one is "Fecha de documento 2025-03-04". With the comment and no date, both give "Flete marzo", and with neither, both give null. The label matters because an entry probably has a timestamp of its own, and a bare date beside it would be ambiguous.

Reading the date needs some care. Parsing to a DateTime can move a value with an offset into the server's zone and so change its day. I read it as a DateTimeOffset and format that directly: "2025-03-04T23:30:00-06:00" stays 2025-03-04 wherever the server runs. The JSON reader accepts only ISO 8601 forms, which suits me, because a looser invariant parse would take "04/03/2025" as April 3. Any other string is kept trimmed, exactly as sent, instead of being guessed at or lost. A missing property, a JSON null or a number counts as no date, matching how the comment is already treated.

The date goes before the comment because it is short and of known size when it is ISO. If the bitácora column has a length limit, a long comment would then lose its tail and not the date. The reference does grow by the label and the day, so that limit still has to be checked against the longest comment the screen allows. Nothing here affects the payment: the reference is composed only after Procesar has returned a successful result, and that result is returned untouched.

Tests should pin the four combinations of date and comment, with null for neither. They should add a value with an offset near midnight to prove the day does not shift, a non-ISO string that survives as written, and a JSON null date that leaves the comment alone. The header comment says that the comment is the reference, so it has to be corrected too.

@@ -3,11 +3,12 @@
  * and that stand in no piece, written from their callers: the list is the module's order list
  * (ComprasListadosDatos.OrdenesAsync); the payment core is the built batch payment (POST procesar,
  * the PagoFacturas piece) on the same body ({ montos: [{ docId, monto }], comentario, fechaDocumento, xml }), and the
- * trace records the amounts per invoice, the payment document the bridge created and the comment as its
- * reference. The order-status codes the list filters by are not in the source: the set is compile-only
- * and empty, so a status filter is refused.
+ * trace records the amounts per invoice, the payment document the bridge created and, as its reference,
+ * the document date with the comment. The order-status codes the list filters by are not in the source:
+ * the set is compile-only and empty, so a status filter is refused.
  */
 using System.Data;
+using System.Globalization;
 using System.Text.Json;
 using EnlaceComercialPro.Modulos.Compras.Datos;
 using EnlaceComercialPro.Modulos.Compras.Modelos;
@@ -37,8 +38,9 @@
                 if (docId > 0) traza.MontosPorFactura[docId] = (traza.MontosPorFactura.TryGetValue(docId, out var p) ? p : 0m) + Math.Round(monto, 2, MidpointRounding.AwayFromZero);
             }
         traza.IdPago = JsonLong(datos, "docId");
-        var comentario = body.TryGetProperty("comentario", out var c) && c.ValueKind == JsonValueKind.String ? (c.GetString() ?? "").Trim() : "";
-        traza.Referencia = comentario.Length == 0 ? null : comentario;
+        traza.Referencia = PagoProveedorTraza.ArmarReferencia(
+            body.TryGetProperty("fechaDocumento", out var f) ? f : default,
+            body.TryGetProperty("comentario", out var c) ? c : default);
         return resultado;
     }
 }
@@ -49,4 +51,23 @@
     public long IdPago { get; set; }
     public string? Referencia { get; set; }
     public Dictionary<long, decimal> MontosPorFactura { get; } = new();
+
+    /// <summary>Fecha del documento y comentario en un solo texto; null cuando el pago no trae ninguno de los dos.</summary>
+    public static string? ArmarReferencia(JsonElement fechaDocumento, JsonElement comentario)
+    {
+        var dia = Dia(fechaDocumento);
+        var texto = Texto(comentario);
+        if (dia.Length == 0) return texto.Length == 0 ? null : texto;
+        var fecha = $"Fecha de documento {dia}";
+        return texto.Length == 0 ? fecha : $"{fecha}: {texto}";
+    }
+
+    // El día tal como viene escrito, sin pasarlo a la zona del servidor; lo que no es ISO 8601 queda como se envió.
+    private static string Dia(JsonElement valor) =>
+        valor.ValueKind == JsonValueKind.String && valor.TryGetDateTimeOffset(out var fecha)
+            ? fecha.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            : Texto(valor);
+
+    private static string Texto(JsonElement valor) =>
+        valor.ValueKind == JsonValueKind.String ? (valor.GetString() ?? "").Trim() : "";
 }
